Initialising the new survivor popup pool more than once can leave far more popups than the pool size calls for. If even one popup is on screen or has been lost, a whole extra set is created instead of just the shortfall. Popups that Unity has already destroyed still count as available, so they can prevent a refill and even be handed out for display. Initialising should bring the total of living popups, hidden or in use, up to the pool size and no further, and a destroyed popup should never be handed out. Cleanup should keep returning living popups to the pool.

InitPool has two jobs: create the lists the first time and make sure enough popups exist. The second job is where it goes wrong. It asks whether pool.Count is below POOL_SIZE, and if so it runs a loop from 0 to POOL_SIZE, adding a new instance on every pass. The condition measures a shortfall, but the loop ignores how large that shortfall is. The result is only right when the pool is completely empty, as it is on the very first call.

The condition also looks at the wrong population. GetInstance takes a popup out of pool and puts it into actives, so a popup on screen makes pool look short although nothing is missing. Cleanup hides each living active popup, which I expect puts it back in pool; HideUI is where that has to be checked. Once the popup returns, the surplus becomes permanent.

Take a POOL_SIZE of 5 as an example, with one popup showing and four hidden. Under the present lines pool.Count is 4, 4 is below 5, and the loop creates five more. That leaves nine hidden popups and one active, ten in total for a pool meant to have five. Under the new lines the count is 4 plus 1, the loop starts at 5, and nothing is created. On a first call both lists are empty, the loop starts at 0, and five are made, exactly as now.

The second weakness concerns destroyed objects. An ArrayList entry stays in place when Unity destroys the object behind it, so Count keeps including it. Cleanup already allows for this in actives: it skips a pop that compares equal to null. Nothing equivalent happens for pool. MakeInstance parents hidden popups under the AssetManager object, so if that object is ever destroyed, its children go with it. Whether that happens in practice depends on the lifetime of AssetManager, which still has to be checked, but the bookkeeping should not rest on it.

With the same size of 5 and all five hidden popups destroyed, the present InitPool sees a count of 5 and creates nothing. GetInstance then sees a count that is not below 1, takes pool[0] and returns a dead popup. MainThread calls SetNewSurvivor on what it receives, so the failure probably surfaces there, far from its cause. With the new lines InitPool drops the five dead entries, counts 0 and makes five. If GetInstance is reached first, it drops them too, finds the pool empty and makes one usable popup.

The smallest repair would be to start the existing loop at pool.Count. That fixes the arithmetic for a partly filled pool, but still makes one extra popup for every one on screen and still trusts dead entries. Counting actives without cleaning it has the opposite fault: a popup destroyed while showing would count until the next Cleanup and leave the pool one short. So the total has to cover both lists, and both have to be cleared of destroyed popups first. I put that in CountLiving, which InitPool uses as the starting index of its loop.

Another option is to enforce the limit when a popup is hidden, destroying any that exceed POOL_SIZE. I decide against it. Code that still holds a reference to a popup it has just hidden would be left with a destroyed object, which is a worse problem than a few spare popups after a busy moment. GetInstance also deliberately expands when the pool is empty, and that stays. Popups made that way count as living, so a later InitPool makes correspondingly fewer or none. The pool can therefore exceed POOL_SIZE through demand, but no longer through initialisation.

Removing destroyed entries needs some care in Unity. ArrayList hands back plain object references, and comparing one of those with null only tells whether the reference is null, which it is not for a destroyed popup. The comparison has to be made on a variable typed as NewSurvivorPopup, so that Unity's own equality operator applies. RemoveDestroyed therefore casts before it compares, with a comment saying why. It walks the list from the end so that removing an entry does not shift the ones still to be looked at.

Cleanup can use the same rule. It clears destroyed popups from actives first and then hides whatever is left, so the check inside its loop is no longer needed. The separate test on pop.gameObject goes as well, because a component that is alive always has its game object. Living popups are still taken off the front of the list one by one and hidden in the same order, and the early return when actives is null remains.

There is one difference a caller could notice. Today, a call to InitPool while popups are showing leaves at least POOL_SIZE hidden ones ready; afterwards there may be fewer, because those in use are included. That costs at most an instantiation on demand in GetInstance, which still never returns empty-handed. The signatures MainThread relies on for InitPool and GetInstance do not change, and I note the meaning of the two lists beside their declarations, since the total now depends on it.

Tests should pin the totals rather than the loop. Calling InitPool twice in a row should leave the total at POOL_SIZE, and so should calling it with one popup taken out by GetInstance. After destroying one active popup, InitPool should make exactly one replacement. After destroying every hidden popup, GetInstance should return a living one. A Cleanup over a mix of living and destroyed active popups should leave actives empty without throwing. For the destruction cases the test has to let Unity actually complete the destruction, since Destroy takes effect only later in the frame.

@@ -4,7 +4,9 @@
 
 public class NewSurvivorPopup : BasicPopupScript {
 
+	// hidden popups, ready to be handed out
 	public static new ArrayList pool;
+	// popups handed out by GetInstance and not hidden yet; they count towards POOL_SIZE too
 	public static new ArrayList actives;
 
 	public Image portraitFrame;
@@ -48,16 +50,38 @@
 	///
 
 	public static new NewSurvivorPopup GetInstance() {
+		// a destroyed popup can't be shown, so it must not pass for an available one
+		RemoveDestroyed(pool);
+
 		// expand pool if need be
 		if (pool.Count < 1)
 			pool.Add(MakeInstance());
 
-		// pluck away from pool
+		// pluck away from pool (still counted through actives, see CountLiving)
 		NewSurvivorPopup result = (NewSurvivorPopup)pool[0];
 		pool.Remove(result);
 		actives.Add(result);
 
 		return result;
+	}
+
+	// drops the entries whose popup has been destroyed by Unity
+	private static void RemoveDestroyed(ArrayList list) {
+		// backwards, so that removing doesn't shift the entries still to check
+		for (int i = list.Count - 1; i >= 0; i--) {
+			// the cast is needed: a plain object reference to a destroyed popup is not null
+			NewSurvivorPopup pop = (NewSurvivorPopup)list[i];
+			if (pop == null)
+				list.RemoveAt(i);
+		}
+	}
+
+	// number of popups that really exist, whether hidden or handed out
+	private static int CountLiving() {
+		RemoveDestroyed(pool);
+		RemoveDestroyed(actives);
+
+		return pool.Count + actives.Count;
 	}
 
 	public static new NewSurvivorPopup MakeInstance() {
@@ -80,22 +104,21 @@
 			actives = new ArrayList();
 		}
 
-		if (pool.Count < POOL_SIZE) {
-			for (int i = 0; i < POOL_SIZE; i++)
-				pool.Add(MakeInstance());
-		}
+		// only make the popups that are missing
+		for (int i = CountLiving(); i < POOL_SIZE; i++)
+			pool.Add(MakeInstance());
 	}
 
 	public static new void Cleanup() {
 		if (actives == null)
 			return;
 
+		// destroyed popups can't be hidden or reused
+		RemoveDestroyed(actives);
+
 		while (actives.Count > 0) {
 			NewSurvivorPopup pop = (NewSurvivorPopup)actives[0];
 			actives.RemoveAt(0);
-			if (pop == null || pop.gameObject == null)
-				continue;
-
 			pop.HideUI();
 		}
 	}
